When a message comes up, neither the user nor the developer can tell which error it was. The caption shows only the application name and the error text, and the stack trace and exception message stay hidden. Almost every caller asks for them to be hidden, so the only way to see them is to change call sites. I want one program-wide diagnostic switch, off by default, that adds the error number to the caption and the developer's details to the text of every message. With it off, every message must look exactly as it does today.

Today `HandleError(bool showMessage, bool showDeveloperDetails)` builds everything inline. The message starts as `ErrorDetails`. `DeveloperDetails` is appended after `AppPrimaryDefs.NEWLINE` only when `showDeveloperDetails` is true and the details are not empty. The caption is always `AppPrimaryDefs.APPLICATION_NAME + " - " + ErrorText`. `ErrorNumber` never reaches the screen. Callers across the program use `HandleError(true, false)` or the parameterless overload, which also passes false. So the stack traces and exception messages the forms store, like `err.StackTrace + " " + err.Message`, are collected carefully and then never shown. A user who sees a warning cannot say which error it was, and a developer cannot turn the details on without editing every call site.

The fix rests on this class's own job. It is the single place every message goes through, and it already has a hook of that kind: the static `ShowMessage` delegate, which tests replace. A static `DiagnosticMode` flag next to it follows the same pattern. It is a public switch the program or a test sets once, and every `HandleError` call respects it. I keep it off by default so nothing changes for anyone who does not set it.

One alternative is to flip `showDeveloperDetails` at the call sites, but that touches many files and still gives no number. Another is to add a new overload that takes a third flag, but no caller would use it without being edited. A global switch is the only shape that reaches all the existing calls unchanged. In diagnostic mode the developer's details are shown when either the caller asked for them or the mode is on. The mode never hides anything a caller asked to see.

I also pull the two pieces of text out into `BuildMessage(bool withDeveloperDetails)` and `BuildCaption(bool withErrorNumber)`. `BuildMessage` keeps the current logic word for word: start from `ErrorDetails`, append the newline and `DeveloperDetails` only when asked and not empty. `BuildCaption` starts from the current caption and appends `" (#" + ErrorNumber + ")"` only when asked and the number differs from `AppPrimaryDefs.SUCCESS`. Making them public lets a test check the exact text without going through a dialog, and lets other code reuse the same wording. They are part of this one feature, not a general refactoring. `HandleError` then reads as two calls followed by the unchanged branching on `ErrorType`.

Here is an example. Take an error built with the four-argument constructor: number 42, details "D", developer details "S", text "T". Under the present lines, `HandleError(true, false)` shows message "D" with caption APPLICATION_NAME + " - T". Under the new lines with `DiagnosticMode` false, it shows exactly the same. With `DiagnosticMode` true, the message becomes "D", NEWLINE, "S", and the caption becomes APPLICATION_NAME + " - T (#42)". For a question type the caption and message change the same way. The OK/Cancel buttons, the question icon and the result stored in `IsOkOrCancel` stay as they are, because that branch is untouched.

Now the edge cases. An `AppError()` built with the parameterless constructor has `ErrorNumber` set to `AppPrimaryDefs.SUCCESS`. It probably carries no real error: callers treat `ErrorNumber == 0` as success, so `SUCCESS` is most likely 0. For that case I leave the number out rather than print "(#0)". When `DeveloperDetails` is empty or null, diagnostic mode adds nothing to the message, so no dangling newline appears. The same check as today covers this. When `showMessage` is false, the early return still comes first, so diagnostic mode never makes a silent call show a dialog. An empty `ErrorText` still gives the caption with a trailing " - ", as now. In diagnostic mode the number simply follows it.

Nothing outside the class has to change. No name that callers use is renamed, the existing overloads keep their signatures, and the default of the new flag keeps every current message identical. I update the summary of the two-argument `HandleError` so it mentions that diagnostic mode forces the developer's details and the number. Otherwise that comment would no longer describe what the method shows.

The flag is static, like `ShowMessage`, so tests that set it must reset it afterwards, or later tests would see changed captions. The test helper that replaces `ShowMessage` is the natural place to reset it too.

A test should pin down three cases. First, with the mode off, the captured caption and text for a warning with developer details equal today's values exactly. Second, with the mode on, the caption ends in " (#" plus the number plus ")" and the text holds `DeveloperDetails` after the newline. Third, an `AppError()` with the success number gets no number in its caption, even in diagnostic mode. A check that `showMessage` false still calls `ShowMessage` zero times with the mode on would guard the early return.

@@ -11,6 +11,12 @@
     {
         /// <summary>Shows the message; every message of the program goes through it.</summary>
         public static Func<string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> ShowMessage = MessageBox.Show;
+
+        /// <summary>
+        /// When true, every message also shows its error number in the caption and the developer's
+        /// details under the text, whatever the caller asked for; meant for tracking down problems.
+        /// </summary>
+        public static bool DiagnosticMode;
 
         public int ErrorNumber;
         public int ErrorType = AppPrimaryDefs.ERROR_TYPE_WARNING;
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Shows the message by its type; a question asks OK or Cancel and keeps the answer in
-        /// IsOkOrCancel. With showDeveloperDetails the stack trace is shown too.
+        /// IsOkOrCancel. With showDeveloperDetails the stack trace is shown too. In DiagnosticMode
+        /// the stack trace is always shown and the error number is added to the caption.
         /// </summary>
         public void HandleError(bool showMessage, bool showDeveloperDetails)
         {
@@ -58,12 +65,8 @@
             {
                 return;
             }
-            string message = ErrorDetails;
-            if (showDeveloperDetails && !string.IsNullOrEmpty(DeveloperDetails))
-            {
-                message = message + AppPrimaryDefs.NEWLINE + DeveloperDetails;
-            }
-            string caption = AppPrimaryDefs.APPLICATION_NAME + " - " + ErrorText;
+            string message = BuildMessage(showDeveloperDetails || DiagnosticMode);
+            string caption = BuildCaption(DiagnosticMode);
             if (ErrorType == AppPrimaryDefs.ERROR_TYPE_QUESTION)
             {
                 IsOkOrCancel = ShowMessage(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
@@ -74,5 +77,33 @@
                     ErrorType == AppPrimaryDefs.ERROR_TYPE_INFO ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// The text shown in the message: the details, followed on a new line by the developer's
+        /// details when withDeveloperDetails is set and there are any.
+        /// </summary>
+        public string BuildMessage(bool withDeveloperDetails)
+        {
+            string message = ErrorDetails;
+            if (withDeveloperDetails && !string.IsNullOrEmpty(DeveloperDetails))
+            {
+                message = message + AppPrimaryDefs.NEWLINE + DeveloperDetails;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// The caption of the message: the application name and the error text, followed by the
+        /// error number when withErrorNumber is set and the number is not a success.
+        /// </summary>
+        public string BuildCaption(bool withErrorNumber)
+        {
+            string caption = AppPrimaryDefs.APPLICATION_NAME + " - " + ErrorText;
+            if (withErrorNumber && ErrorNumber != AppPrimaryDefs.SUCCESS)
+            {
+                caption = caption + " (#" + ErrorNumber + ")";
+            }
+            return caption;
+        }
     }
 }
